When two views use the same shared browser control, hovering over the one that lost it brings the control back but leaves it on whatever page the other view opened. The user sees another record's page inside this view and has to reopen their own.

A view that gets the browser back by hovering should return to the page it was on, including any page the user had browsed to since opening it. If no other view has navigated in the meantime, the page should stay as it is, without a reload. Opening a url should work as it does today.

The browser control is shared, and a WinForms control has one parent at a time, so a view that adds it takes it from the view that had it. `OnMouseHover` deals with the parenting half of that: if a url has been opened here and `Controls` no longer contains `webView2`, it adds the control again. It does nothing about the content. The control comes back showing whatever it showed last, and that is the other view's page if the other view navigated.

The view does keep `url`, but the hover code only tests whether it is empty. Nothing on that path uses the value to navigate. So the information needed to put things right is half there, and the missing feature is a small one: know which page this view was on, know whether somebody else has moved the browser since, and go back if so.

Take view A opened on page P and view B then opened on page Q. B's `OpenUrl` adds the control to B and navigates to Q. The user hovers over A. Under the present lines, `url` is P and `Controls.Contains(webView2)` is false, so the control is added to A, and A shows Q. Under the new lines A has been told of the navigation to Q while it was not the host, so `_pageReplaced` is true; the hover attaches the control and calls `ShowPage` with P, and A shows P again.

The simplest repair would be to navigate to `url` on every hover that re-attaches. I reject it for two reasons. It throws the user back to the opening page even if they had followed three links since, and it reloads the page when the other view took the control but never navigated, which loses scroll position and anything typed into a form. Both would feel like a new fault in place of the old one.

So the view needs its own current page, and the control already announces it. `SourceChanged` is raised when the address changes, including changes within a page that do not start a full navigation, which many web applications rely on. I handle it by storing `webView2.Source` in `_currentPage`, but only while this view hosts the control and has a url open. With A opened on P and the user moving on to P2, `_currentPage` is P2, and that is what a later hover returns to rather than P.

For the second question, whether another view has navigated, comparing `webView2.Source` with the remembered page at hover time is tempting and needs no flag. It has a hole, though. If B has started loading Q but the address has not changed yet, the source still reads P. A hover on A would conclude that nothing happened, take the control, and then watch Q arrive. `NavigationStarting` comes earlier, and each view built with the Edge option subscribes to it on the same control, so a view that is not the host can note the replacement as soon as it begins. That closes the gap for any navigation that has started.

The flag must not be raised by iq links, since those are cancelled and leave the page alone. The handler already sets `e.Cancel` when the manager has handled such a link, so I return right there and mark the page as replaced only for navigations that this handler lets through. If the user clicks an iq link in B and then hovers over A, A keeps whatever the control shows, without a needless reload. An iq address passed straight to `OpenUrl` would be asked for again on return; callers probably pass website addresses only, so I accept that.

`OpenUrl` has to set the same state. The remembered page must be right even before the first address change arrives, because another view may take the control while the first load is under way. I route its navigation through `ShowPage`, which stores the page, clears `_pageReplaced` and then asks the manager to navigate. Clearing first matters, because the view is about to show its own page and an old mark would cause a pointless load at the next re-attachment.

The failure path gets the same treatment. For a malformed url such as "not a url", the `Uri` constructor throws after `url` has been stored and the control attached, and the catch navigates to about:blank. With the new lines that still happens, and about:blank becomes the remembered page, so a later hover returns to the blank page instead of failing on the bad text. For an empty url the control is not attached by this code and hovering stays inactive, because `AttachBrowser` keeps the same check for an empty `url`.

The attach condition stands in two places, and the hover now needs to know whether it really attached something. I put it in `AttachBrowser`, which returns true only when the control was added. `OpenUrl` ignores the answer and the hover uses it together with the flag. An ordinary hover over a view that still hosts the control therefore does nothing new: no attach and no navigation.

The new subscription sits inside the same Edge branch as the existing one, so with another browser option neither handler runs, `_pageReplaced` stays false and hovering only re-attaches, as now. The shared control can outlive a view, so `SourceChanged` has to be released on dispose just like `NavigationStarting`. Otherwise the control would keep a disposed view alive and keep calling it. The comment about a single subscription is adjusted to match.

Some limits remain. Returning is a fresh load, so scroll position and unsent form input are lost once another view has navigated, and the browser's back history is still shared. If the manager delays a navigation until the browser is ready, a hover in that short time could still let the other page in; whether it does so has to be checked in the manager. The plugin registers this view type with an interactor, and another interactor holds a field of it, so I leave the public members and the `OpenUrl` signature alone.

Tests should use two views over one control. They should pin down that A returns to P after B opens Q, that A returns to P2 when the user had moved there first, and that no navigation is requested when B takes the control without navigating or only an iq link was cancelled. A hover on A just after B starts loading Q deserves its own case, as does a malformed url followed by a re-attachment. Lastly, a disposed view should receive neither event.

@@ -3,7 +3,9 @@
  * stored through SessionHelper under CacheWebView2, or stores a new one, before
  * InitializeComponent lays it out. A HubspotWebBrowserManager wraps the control. OpenUrl records
  * the url, attaches the control if needed and asks the manager to navigate. Navigation to
- * iq-scheme links is cancelled once the manager has shown them as commands.
+ * iq-scheme links is cancelled once the manager has shown them as commands. Each view remembers
+ * the page it is on, and returns to it when hovering brings the control back after another view
+ * has navigated it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
         private HubspotWebBrowserManager _browserManager;
 
         private string url = string.Empty;
+
+        // The page this view is on. It starts as the opened url and follows the user's browsing
+        // for as long as this view hosts the shared control.
+        private Uri _currentPage;
+
+        // True once another view has navigated the shared control, so that the control no longer
+        // shows _currentPage.
+        private bool _pageReplaced;
 
         public HubspotWebsiteEmbedView()
         {
@@ -62,9 +72,14 @@
             if (Company.ActiveCompany.SystemOptions.WebBrowserControl == Company.systemOptions.webBrowserControlOptions.MicrosoftEdge)
             {
                 webView2.NavigationStarting += HandleWebView2_NavigationStarting;
-                // The cached control can outlive this view, so the subscription is removed on
+                webView2.SourceChanged += HandleWebView2_SourceChanged;
+                // The cached control can outlive this view, so the subscriptions are removed on
                 // dispose; otherwise a disposed view would keep receiving navigation events.
-                Disposed += (s, e) => webView2.NavigationStarting -= HandleWebView2_NavigationStarting;
+                Disposed += (s, e) =>
+                {
+                    webView2.NavigationStarting -= HandleWebView2_NavigationStarting;
+                    webView2.SourceChanged -= HandleWebView2_SourceChanged;
+                };
             }
         }
 
@@ -75,8 +90,25 @@
             if (_browserManager?.HandleIqObjectUriClicked(new Uri(e.Uri)) == true)
             {
                 e.Cancel = true;
+                return;
             }
 
+            // The control is shared, so this view also hears of navigation that happens while
+            // another view hosts it. That navigation replaces the page this view was on.
+            if (!Controls.Contains(webView2))
+            {
+                _pageReplaced = true;
+            }
+        }
+
+        private void HandleWebView2_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+        {
+            // Only the hosting view follows the address; for any other view the new address
+            // belongs to somebody else's page.
+            if (!string.IsNullOrEmpty(this.url) && Controls.Contains(webView2))
+            {
+                _currentPage = webView2.Source;
+            }
         }
 
         private void HandleWebBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -90,10 +122,11 @@
         protected override void OnMouseHover(EventArgs e)
         {
             // A WinForms control has only one parent, so a later view adding the shared control
-            // takes it from this one. Hovering re-attaches it once a url has been opened.
-            if (!string.IsNullOrEmpty(this.url) && !Controls.Contains(webView2))
+            // takes it from this one. Hovering re-attaches it once a url has been opened, and
+            // returns to this view's page if another view has navigated in the meantime.
+            if (AttachBrowser() && _pageReplaced)
             {
-                Controls.Add(webView2);
+                ShowPage(_currentPage);
             }
 
             base.OnMouseHover(e);
@@ -110,16 +143,13 @@
             {
                 this.url = url;
 
-                if (!string.IsNullOrEmpty(this.url) && !Controls.Contains(webView2))
-                {
-                    Controls.Add(webView2);
-                }
+                AttachBrowser();
 
-                _browserManager?.NavigateToUri(new Uri(url));
+                ShowPage(new Uri(url));
             }
             catch
             {
-                _browserManager?.NavigateToUri(new Uri("about:blank"));
+                ShowPage(new Uri("about:blank"));
             }
         }
 
@@ -132,5 +162,28 @@
             foreach (Control control in Controls)
                 ((IControlVisitor)visitor).VisitControl(control);
         }
+
+        /// <summary>
+        /// Adds the shared control to this view if a url has been opened and the control is not
+        /// here already. Returns true only when the control was added.
+        /// </summary>
+        private bool AttachBrowser()
+        {
+            if (string.IsNullOrEmpty(this.url) || Controls.Contains(webView2))
+                return false;
+
+            Controls.Add(webView2);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes page the one this view returns to, then navigates to it.
+        /// </summary>
+        private void ShowPage(Uri page)
+        {
+            _currentPage = page;
+            _pageReplaced = false;
+            _browserManager?.NavigateToUri(page);
+        }
     }
 }
